A user who belongs to more groups than Active Directory returns for one attribute at a time is loaded with an empty group list. The directory hands over such a list in slices, and we read none of them, so a user in thousands of groups looks the same as a user in no group, without any error. We want the user's complete direct memberships, however many there are. Users with ordinary-sized lists must load as they do today, at no extra cost. Additional directory queries for the oversized ones are acceptable.

The `memberof` mapper looks at exactly one key, `searchResult.Properties["memberof"]`, and copies its values when the count is above zero. That is right as long as the directory returns the whole attribute under its plain name. Active Directory stops doing so once a multi-valued attribute exceeds the server's value limit, 1500 by default on current servers. It then returns the first slice under a name that carries a range, such as `memberof;range=0-1499`, and the plain name has no values.

With such a result the count is zero, the branch is skipped, and the empty list from the entity's constructor stays in place. The comment above the condition reads that state as "no memberships", which is false here. Nothing throws, so whoever consumes the entity cannot tell a user without groups from a user with too many. The loss is also total: even the first slice, which has already arrived with the result, is ignored.

Take a user in 3200 groups on a server with the default limit. The result holds `memberof;range=0-1499`, the present condition sees a count of 0, and `MemberOf` ends up empty. Under the new lines the 1500 values of that slice are taken first. A request for `memberof;range=1500-*` then comes back as `memberof;range=1500-2999`, and a request for `memberof;range=3000-*` comes back under that very name with the last 200. `MemberOf` holds 3200 entries. For a user in three groups the plain name holds three values, no range is found, and the same three strings are assigned in the same order without another query.

I keep the mapper as the place where the entity is filled and move the reading into a helper, `ReadAllValues`. It has to be static, because the mappers live in an instance field initializer and lambdas there cannot reach instance members. The mapper still assigns only when there is at least one value, so the constructor's list survives for a user who really has no memberships, and the comment about it becomes true.

One alternative is to ask for a range in the original search, but that changes the property names requested for every user and still yields only one slice per result. Another is to turn the question round and search for groups whose `member` contains the user. That costs a subtree query for each user, including the vast majority whose list already arrives complete. Following the ranges only when the server signals them leaves the normal path alone and spends queries where they are needed.

For the follow-up queries I use `searchResult.GetDirectoryEntry()` as the root of a base-scope `DirectorySearcher`. The entry comes from the search that found the user, so I do not have to pass the domain or its credentials into a static helper. The filter `(objectClass=*)` matches the entry itself, and the only attribute requested is the next range. Its lower bound is simply `values.Count`, because ranges are zero-based and every earlier value is already in the list. Asking up to `*` lets the server choose the slice size, so the 1500 limit appears nowhere in the code and a differently configured server works too.

The loop must end in every case. A name ending in `*` marks the last slice, so `AppendRange` returns false for it. It also returns false when a result has no ranged name with values, and it skips a ranged name whose collection is empty, so a round that adds nothing cannot be repeated for ever. If `FindOne` returns null because the user has vanished in the meantime, reading stops as well. In those cases I return what has been gathered: the list has most likely shrunk while it was being read, and failing the whole load for that seems worse. An error raised by the directory itself still propagates.

The price is one additional round trip per further slice, made while the user is being parsed. That happens probably in the middle of enumerating the outer search, which should be harmless because each follow-up has its own searcher, but it is worth checking against a real domain. The searcher and the entry are both disposed. `ActiveDirectoryContext` constructs the set with `new AdUserSet(domain)`, and that call needs no change.

`SearchResult` has no public constructor, so the useful test is an integration test against a directory, ideally one with a lowered value limit so that a handful of groups suffices. It should pin four cases: no groups gives an empty list, a count at the limit gives all values, one above the limit gives all values through one further query, and a count spanning three slices gives every group exactly once. The last case catches an off-by-one in the lower bound, which would show up as a duplicated or missing group at a slice boundary.

@@ -1,6 +1,8 @@
 /*
  * Queries directory objects of class user and builds a user entity from each result. Every
  * requested LDAP attribute is copied through the mapper registered under that attribute's name.
+ * Group memberships that the directory returns in ranges are read completely, which takes further
+ * queries for the users concerned.
  */
 using System.DirectoryServices;
 using System.Security.Principal;
@@ -26,6 +28,12 @@
     }
 
     protected override string Type => "user";
+
+    // Separates an attribute's name from its bounds, as in "memberof;range=0-1499".
+    private const string RangeOption = ";range=";
+
+    // Stands in place of the upper bound when a range reaches the end of the attribute.
+    private const string LastRangeMark = "*";
 
     private Dictionary<string, Action<SearchResult, ActiveDirectoryUserEntity>> propertyMappings = new()
     {
@@ -59,10 +67,10 @@
             "memberof", (searchResult, objInfo) =>
             {
                 // With no memberships, the constructor's empty list stays in place.
-                if (searchResult.Properties["memberof"].Count > 0)
+                var memberOf = ReadAllValues(searchResult, "memberof");
+                if (memberOf.Count > 0)
                 {
-                    objInfo.MemberOf = Enumerable.Range(0, searchResult.Properties["memberof"].Count)
-                        .Select(x => (string)searchResult.Properties["memberof"][x]).ToList();
+                    objInfo.MemberOf = memberOf;
                 }
             }
         }
@@ -70,6 +78,33 @@
 
     public AdUserSet(ActiveDirectoryDomain domain) : base(domain)
     {
+    }
+
+    /// <summary>
+    /// Reads every value of a multi-valued attribute. The directory is queried again only when the
+    /// result holds no more than a first range of the values.
+    /// </summary>
+    private static List<string> ReadAllValues(SearchResult searchResult, string attributeName)
+    {
+        var values = searchResult.Properties[attributeName].Cast<string>().ToList();
+        var hasMore = AppendRange(searchResult, attributeName, values);
+        if (!hasMore)
+        {
+            return values;
+        }
+
+        using var entry = searchResult.GetDirectoryEntry();
+        while (hasMore)
+        {
+            // Ranges are zero-based, so the number of values read is the next lower bound.
+            var nextRange = attributeName + RangeOption + values.Count + "-" + LastRangeMark;
+            using var searcher = new DirectorySearcher(
+                entry, "(objectClass=*)", new[] { nextRange }, SearchScope.Base);
+            var page = searcher.FindOne();
+            hasMore = page != null && AppendRange(page, attributeName, values);
+        }
+
+        return values;
     }
 
     protected override ActiveDirectoryUserEntity ParseSingleResult(SearchResult searchResult)
@@ -84,4 +119,23 @@
 
         return activeDirectoryUserInfo;
     }
+
+    /// <summary>
+    /// Appends the range of values found in the result, if any, and tells whether more follow.
+    /// </summary>
+    private static bool AppendRange(SearchResult searchResult, string attributeName, List<string> values)
+    {
+        foreach (string name in searchResult.Properties.PropertyNames)
+        {
+            var rangeValues = searchResult.Properties[name];
+            if (rangeValues.Count > 0
+                && name.StartsWith(attributeName + RangeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                values.AddRange(rangeValues.Cast<string>());
+                return !name.EndsWith(LastRangeMark, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
 }
